The quick guide reports page changes to analytics while the pages are still moving, not once a move has finished. If someone drags more than half a page and then lets the page spring back, two page changes are recorded even though the page never changed. Moving pages with the page-control dots is also recorded as a swipe instead of a tap.

Each completed page change should produce exactly one report, labelled with how the user actually moved: a drag is a swipe, and the Next button or the dots are a tap. This keeps the onboarding funnel figures trustworthy.

Right now the guide does all of its analytics work inside the Scrolled handler, `HandleDraggingStarted`. That handler runs on every change of the content offset. Each time, it works out the page index from the half-page rule and writes it into `pageControl.CurrentPage`. If no navigation type is pending, it marks the move as `NavigationSwipe`. Then it calls `SendPageActionToAnalytics`, which reports as soon as the computed page differs from `pageNumberForAnalytics` and a type is pending.

Doing this mid-scroll is fine for the page control and the banner title, because they should follow the finger. It is wrong for analytics, because a page change is reported the moment the offset crosses half a page, whether or not the scroll ends there.

Here is a concrete case with a 320-point width. The user drags from offset 0 to 200. The handler computes floor((200 - 160) / 320) + 1 = 1, so the page becomes 1 and the type is marked swipe. It then sends "Onboarding:Step 1" with "Swipe" and stores 2. The user lets go and the page snaps back to offset 0, where floor(-0.5) + 1 = 0. Now it sends "Onboarding:Step 2" with "Swipe" and stores 1. That is two reports for a move that never happened.

The page control has a second problem. `PageValueChanged` only scrolls and sets no type. The first Scrolled event therefore finds `NavigationNone` and marks the move as a swipe, so tapping a dot is recorded as "Swipe".

My plan is to keep the Scrolled handler purely visual and report only when the scroll view comes to rest. UIKit signals rest in three ways. `DecelerationEnded` fires after a drag that carries on moving, and with paging enabled that covers nearly every released drag. `ScrollAnimationEnded` fires after the animated `ScrollRectToVisible` calls made by the Next button and by the page control. `DraggingEnded` with `Decelerate` false covers a drag released exactly on a page boundary, which never decelerates. All three route to one settle handler. That handler calls `SendPageActionToAnalytics` and then clears `navType`. Clearing it means a drag that settles on its starting page leaves no stale swipe pending for a later move.

I also considered simply skipping the report until the offset is an exact multiple of the page width, inside the Scrolled handler. That relies on floating-point offsets landing exactly, and it would still fire in the middle of a bounce, so the scroll-view events are the more reliable signal.

For the navigation type, the swipe mark moves to a `DraggingStarted` handler. Only the user can drag, so that event is the honest source of "Swipe". It overwrites any pending tap, because a drag that interrupts a Next animation really is a user swipe. `PageValueChanged` now sets `NavigationTap` before it scrolls, as `NextButtonAction` already does. With the old "mark swipe if nothing pending" rule gone, any scroll that nobody drags stays whatever type the button or dots set.

Deferring the reports opens one gap on the last page. The banner title changes to OK Got It once the offset passes half a page, so the final button can be pressed before the move onto that page has settled. At that moment `pageNumberForAnalytics` still names the previous page, and the final report would say "Step 1". To avoid that, the last-page branch of `NextButtonAction` first calls `SendPageActionToAnalytics`, which flushes the pending move with its own type. Only then does it set `NavigationTap` and send the final step. For this reason the assignment of `navType` moves into both branches instead of sitting above the `if`.

Take the case where Next is pressed on page 0 and pressed again mid-animation after the halfway point. The flush reports "Step 1" with "Tap" and stores 2, and the final report is "Step 2" with "Tap". That matches what happened before, when both reports were sent during the scroll.

The comments that describe the old timing need updating. These are the ViewDidLoad note on the Scrolled handler, the NextButtonAction summary about Scrolled events being reported as a tap, the SendPageActionToAnalytics summary about many Scrolled events giving a single report, and the PageValueChanged summary. The Scrolled handler keeps its name, since nothing outside the class refers to it and renaming it adds noise. The page control, the banner titles, the stored first-launch flag and `QuickGuideViewDone` behave as before. The only difference is when the analytics reports are sent and how they are labelled.

A test should pin down four things. A drag past half a page that springs back sends no report. A completed swipe from page 1 to page 2 sends exactly one "Onboarding:Step 1" with "Swipe". Tapping the second dot sends "Onboarding:Step 1" with "Tap". Pressing OK Got It before the Next animation settles sends "Step 1" and then "Step 2", both as taps.

@@ -124,8 +124,13 @@
             }
 
             // HandleDraggingStarted runs on every scroll offset change, whether the scroll comes
-            // from a drag, the Next button or the page control.
+            // from a drag, the Next button or the page control. It only keeps the page control
+            // and the banner title in step; analytics wait until the scroll comes to rest.
             mGuideScrollView.Scrolled += new EventHandler(HandleDraggingStarted);
+            mGuideScrollView.DraggingStarted += new EventHandler(HandleUserDragStarted);
+            mGuideScrollView.DraggingEnded += new EventHandler<DraggingEventArgs>(HandleUserDragEnded);
+            mGuideScrollView.DecelerationEnded += new EventHandler(HandleScrollSettled);
+            mGuideScrollView.ScrollAnimationEnded += new EventHandler(HandleScrollSettled);
             mGuideScrollView.PagingEnabled = true;
             mGuideScrollView.ShowsHorizontalScrollIndicator = false;
             pageControl.ValueChanged += new EventHandler(PageValueChanged);
@@ -165,11 +170,6 @@
             var page = Math.Floor(piece / pageWidth)+1;
             pageControl.CurrentPage = (int) page;
                 
-            // A scroll started by the Next button has already set NavigationTap, so this marks a
-            // swipe only when no tap is pending.
-            if (navType == NavigationType.NavigationNone) {
-                navType = NavigationType.NavigationSwipe;
-            }
             
             if(pageControl.CurrentPage == imageViewList.Count - 1)
             {
@@ -180,25 +180,59 @@
                 bottomBannerView.UpdateTitle(Grocery.Resources.GroceryResources.NEXT);
             }
             
+        }
+
+        /// <summary>
+        /// A drag always comes from the user, so the move it causes is reported as a swipe, even
+        /// when it interrupts a scroll started by the Next button or the page control.
+        /// </summary>
+        void HandleUserDragStarted(object sender, EventArgs e)
+        {
+            navType = NavigationType.NavigationSwipe;
+        }
+
+        /// <summary>
+        /// A drag released exactly on a page boundary does not decelerate, so DecelerationEnded
+        /// never follows it and the scroll is treated as settled here.
+        /// </summary>
+        void HandleUserDragEnded(object sender, DraggingEventArgs e)
+        {
+            if (!e.Decelerate)
+            {
+                this.HandleScrollSettled(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs once the scroll view is at rest, after a drag has decelerated or after an animated
+        /// scroll from the Next button or the page control. Only now is the page change reported,
+        /// so a drag that crosses half a page and is then pulled back sends nothing.
+        /// </summary>
+        void HandleScrollSettled(object sender, EventArgs e)
+        {
             this.SendPageActionToAnalytics();
-        }
-
-        /// <summary>
-        /// navType is set before scrolling, so the Scrolled events caused by this scroll are
-        /// reported as a tap.
+            // A move that ended on the page it started from leaves nothing pending.
+            navType = NavigationType.NavigationNone;
+        }
+
+        /// <summary>
+        /// navType is set before scrolling, so the move reported when this scroll settles is
+        /// reported as a tap. On the last page a move that has not settled yet is reported first
+        /// with its own type, so the final step is never named after the page being left.
         /// </summary>
         void NextButtonAction(object sender, EventArgs e)
         {
-            navType = NavigationType.NavigationTap;
-
             if (pageControl.CurrentPage == imageViewList.Count - 1)
             {
+                this.SendPageActionToAnalytics();
+                navType = NavigationType.NavigationTap;
                 this.GeneratePageStringAndSend();
                 NSUserDefaults.StandardUserDefaults.SetBool(true, "ONBOARDING_APP_LAUNCH_FIRST_TIME");
                 this.quickGuideDelegate.QuickGuideViewDone();
             }
             else
             {
+                navType = NavigationType.NavigationTap;
                 // Scrolls to the rect one page right of the current one. For example, from page 0
                 // the target x is 320 * 0 + 320 = 320.
                 CGRect newFrame = new CGRect() { X = mGuideScrollView.Frame.Size.Width * (nfloat)pageControl.CurrentPage + mGuideScrollView.Frame.Size.Width, Y = 0, Size = this.mGuideScrollView.Frame.Size };    
@@ -207,8 +241,9 @@
         }
         
         /// <summary>
-        /// Reports only when the visible page differs from the last reported one and a navigation
-        /// type is pending. Many Scrolled events during one swipe therefore give a single report.
+        /// Reports only when the settled page differs from the last reported one and a navigation
+        /// type is pending. It runs when a scroll comes to rest and before the last step is sent,
+        /// never on each Scrolled event, so a drag pulled back before it settles gives no report.
         /// It sends the page being left, then records the new page. For example, swiping from page
         /// 1 to page 2 sends "Onboarding:Step 1" with "Swipe" and then stores 2.
         /// </summary>
@@ -231,10 +266,11 @@
         
         /// <summary>
         /// Scrolls to the page the user picked on the page control. The resulting Scrolled events
-        /// then update the banner and analytics.
+        /// then update the banner, and the move is reported as a tap once the scroll settles.
         /// </summary>
         void PageValueChanged (object sender, EventArgs e)
         {
+            navType = NavigationType.NavigationTap;
             CGRect frame = new CGRect() { X = mGuideScrollView.Frame.Size.Width * (nfloat)pageControl.CurrentPage, Y = 0, Size = this.mGuideScrollView.Frame.Size };    
             mGuideScrollView.ScrollRectToVisible(frame, true);
         }
